Controller rays flicker whenever tracking drops out briefly. Today a ray is hidden on the very first frame its controller reports that it is not tracked, and shown again the moment tracking returns. Short dropouts from occlusion or a hand passing close to the headset therefore make the ray blink off and on, which is distracting and interrupts pointing. A ray should stay visible through a short, configurable loss of tracking and hide only once the loss lasts longer than that. A controller that disconnects, or has never been tracked, should still hide its ray at once.

The monitor keeps one InputDevice per hand and, on Android, calls UpdateInteractorState for each of them every frame. That method hides the interactor object if the device is invalid. Otherwise it asks for CommonUsages.isTracked and passes the result straight to SetActive. If the feature cannot be read, it hides the object. Nothing is remembered from one frame to the next, so the visible state of a ray is exactly the tracking flag of the current frame.

That is the cause of the flicker. Inside-out controller tracking commonly drops isTracked for a few frames when a controller is occluded or leaves the camera view for a moment. With no memory, each of those frames turns the ray off and the next good frame turns it back on. Take one hand that is tracked at 10.00 s, reports untracked from 10.05 s to 10.15 s and is tracked again at 10.16 s. Today its ray is hidden at 10.05 s and reappears at 10.16 s. That is one visible blink for a tenth of a second of lost tracking, and a hovering ray loses its target for that time.

I want a grace period. Each hand remembers when its controller was last seen tracked. While the loss is shorter than the grace period, the ray stays as it was. Once the loss is longer, the ray is hidden. Tracking that returns shows the ray again at once and restarts the clock. I expose the period as a public float with a header and tooltip next to the two interactor fields, so it can be tuned in the inspector or by code. I default it to 0.25 s. That covers the typical short occlusion but does not leave a ray hanging around visibly long after a controller has really been put down or moved out of view.

The scene setup code adds this component with AddComponent and assigns only the two ray objects. It will therefore pick up the default, and its rays will start tolerating short dropouts with no change on that side. This is the behaviour the task asks for. Nothing else about the public surface changes: the two GameObject fields keep their names and meaning.

For the timestamp I use Time.unscaledTime, not Time.time. Whether a controller is physically tracked has nothing to do with game time scaling. If something pauses the game by setting the time scale to zero, scaled time would stop advancing, and an untracked controller's ray would never hide.

The state lives in two float fields, one per hand, initialised to -1. A negative value means the controller has never been seen tracked since it was cached. UpdateInteractorState gains a ref parameter so that each hand updates its own timestamp. I considered a small struct or dictionary per hand, but two fields matches how the class already splits everything into left and right pairs. The method is private, so changing its signature affects only the two calls in Update.

Several edge cases decide the exact conditions. An invalid device, whether missing or disconnected, still hides its ray immediately, with no grace period, and its timestamp is reset to -1. A reconnecting controller then does not start inside a stale window. A device that has never reported tracked stays hidden, because the grace check requires the timestamp to be non-negative. A device that cannot report isTracked is treated as untracked for that frame, just as today. It now gets the grace period like any other loss, but because it never sets the timestamp it stays hidden if it was never tracked. I clamp the period with Mathf.Max against zero so a negative value entered in the inspector behaves like zero. I compare with a strict less-than, so a grace period of zero can never keep a ray visible after a lost frame. That gives exactly the old immediate-hide behaviour for anyone who wants it.

OnDeviceConnected replaces the cached controller for a hand when a matching device connects. A newly connected device should not inherit the previous device's last tracked time, so I reset the matching timestamp to -1 in both branches. A device carrying both the Left and Right flags together with the Controller flag resets both, which matches how it already replaces both cached controllers.

Some comments become false or incomplete and need rewording. The header comment says a ray is shown only while its controller is connected and tracked, so it has to mention the tolerance. The remark in Update gets a clearer wording. The comment on the isTracked fallback branch no longer describes an immediate hide, so it must describe the new flow, where that branch simply counts as untracked for the frame.

Running the same example through the new lines with the default of 0.25 s: at 10.00 s the timestamp becomes 10.00 and the ray is shown. At 10.05 s the loss is 0.05, below 0.25, so the ray stays active. At 10.15 s the loss is 0.15 and the ray is still active. At 10.16 s tracking returns, the timestamp moves to 10.16 and the ray stays shown, with no blink at all. In a second case the controller is tracked at 10.00 s and then stays untracked. At 10.20 s the ray is still visible because 0.20 is below 0.25, and on the first frame at or beyond 10.25 s it is hidden. Under the current lines it would already have been hidden at the first untracked frame.

A test should pin down several points. With a nonzero period, a dropout shorter than the period never deactivates the object. A dropout longer than the period deactivates it on the first frame past the limit. A grace period of zero reproduces the old per-frame behaviour. An invalid device hides immediately even if it was tracked a moment earlier. A device that has never been tracked is never shown. After a connect event replaces a hand's controller, the new device does not begin inside the old device's grace window. Each check should drive the method with controlled unscaled time and device states and look at the active state of the interactor object.

@@ -1,6 +1,9 @@
 /*
  * On Android, shows each hand's ray interactor object only while its controller is connected and
- * tracked, and hides it otherwise. Controllers are looked up once in Start and replaced whenever a
+ * tracked, and hides it otherwise. A tracked controller that briefly loses tracking keeps its ray
+ * visible for up to trackingLossGracePeriod seconds, so short dropouts do not make the ray flicker;
+ * a disconnected or never-tracked controller hides its ray at once. Controllers are looked up once
+ * in Start and replaced whenever a
  * matching device connects, and Update polls their tracking state every frame. On other platforms
  * the component disables itself.
  */
@@ -15,8 +18,17 @@
     public GameObject leftRayInteractorObject;
     public GameObject rightRayInteractorObject;
 
+    [Header("Tracking Loss Tolerance")]
+    [Tooltip("Seconds a controller may report lost tracking before its ray is hidden. 0 hides at once.")]
+    public float trackingLossGracePeriod = 0.25f;
+
     private InputDevice leftController;
     private InputDevice rightController;
+
+    // Unscaled time at which each controller was last seen tracked; negative means not since it
+    // was cached, so no grace period applies.
+    private float leftLastTrackedTime = -1f;
+    private float rightLastTrackedTime = -1f;
 
     private void Start()
     {
@@ -62,6 +74,8 @@
             != InputDeviceCharacteristics.None)
         {
             leftController = device;
+            // A new device must not inherit the previous device's grace window.
+            leftLastTrackedTime = -1f;
         }
         if ((device.characteristics & InputDeviceCharacteristics.Right)
             != InputDeviceCharacteristics.None &&
@@ -69,6 +83,7 @@
             != InputDeviceCharacteristics.None)
         {
             rightController = device;
+            rightLastTrackedTime = -1f;
         }
     }
 
@@ -76,29 +91,44 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Control XRRayInteractor if it valid / tracked
-            UpdateInteractorState(leftController, leftRayInteractorObject);
-            UpdateInteractorState(rightController, rightRayInteractorObject);
+            // Show each XRRayInteractor while its controller is valid and tracked, tolerating
+            // short tracking dropouts.
+            UpdateInteractorState(leftController, leftRayInteractorObject, ref leftLastTrackedTime);
+            UpdateInteractorState(rightController, rightRayInteractorObject, ref rightLastTrackedTime);
         }
     }
 
-    private void UpdateInteractorState(InputDevice device, GameObject interactorObject)
+    private void UpdateInteractorState(InputDevice device, GameObject interactorObject, ref float lastTrackedTime)
     {
         if (!device.isValid)
         {
+            // A missing or disconnected device hides its ray at once; no grace period applies.
+            lastTrackedTime = -1f;
             interactorObject?.SetActive(false);
             return;
         }
 
+        float now = Time.unscaledTime;
+        bool isTracked;
+
         // Query TrackingState
-        if (device.TryGetFeatureValue(CommonUsages.isTracked, out bool isTracked))
+        if (!device.TryGetFeatureValue(CommonUsages.isTracked, out isTracked))
         {
-            interactorObject?.SetActive(isTracked);
+            // A device that cannot report isTracked is treated as untracked for this frame.
+            isTracked = false;
         }
-        else
+
+        if (isTracked)
         {
-            // A device that cannot report isTracked is treated as untracked, which hides its ray.
-            interactorObject?.SetActive(false);
+            lastTrackedTime = now;
+            interactorObject?.SetActive(true);
+            return;
         }
+
+        // Keep the ray visible while the loss is shorter than the grace period, so a brief
+        // dropout does not make it flicker. A device not seen tracked since it was cached stays hidden.
+        bool withinGrace = lastTrackedTime >= 0f
+            && now - lastTrackedTime < Mathf.Max(0f, trackingLossGracePeriod);
+        interactorObject?.SetActive(withinGrace);
     }
 }
